The 2015, 2018 and 2020 entries of the special menu in the equipment types window all create the same default data, yet each one carries its own full copy of the confirmation question, the table wipe and the ten rows. A correction to any row has to be made three times, and missing one leaves entries that should agree giving different results. Please keep that default list in one place for all three entries. Each entry must behave exactly as it does today: same question, same wipe, same rows in the same order.

The 2018 and 2020 handlers are the same code twice. Each asks the same Yes/No question, returns on anything but Yes, runs the DELETE on NumerGrupyRodzajSprzetu, creates one NumerGrupy and one RodzajeSprzetu in SesjaGlowna, and makes ten AddGroupAndType calls with identical arguments. Their own comments say that the 2015 handler passes these ten rows too, so the list exists in three copies. Nothing in the bodies depends on the year in the method name.

The cost shows up at the next correction. Several of the type names are very long strings with embedded line breaks, which makes a difference between copies hard to spot by eye. Suppose somebody changes symbol "10" for "Dozowniki napojów" in the 2018 handler only. The 2020 entry then still passes "10", and the two entries fill the data differently although their comments claim they match. The compiler has no opinion on that, and the comments quietly become false. With a single list, the same correction reaches all three entries at once.

I keep the 2015 body where it stands and give it a method of its own, UtworzDomyslnyOd2015, with the three click handlers reduced to one call each. Leaving that body in place means the strings that survive are not retyped, which matters with text this long. The method takes no parameters, because the body uses neither sender nor e. The handler names and signatures stay as they are, since the designer part of the form probably subscribes them to the menu items by name.

A shorter route would be to have the 2018 and 2020 handlers call the 2015 handler directly. I prefer not to, because one menu entry would then pretend to be a click on another, and a later change meant only for 2015 would silently alter the other two. Another route is to pull out just the question and the wipe and leave the rows in each handler, but the rows are the bulk of the repetition and the part most likely to need correcting. Merging the menu entries themselves is out of scope, as users would notice it.

Take a click on the 2018 entry answered with Yes. Today the DELETE runs first, then ten calls follow, starting with 1, 1, symbol "07" and "Lodówki, zamrażarki" and ending with 10, 10, symbol "19" and "Elektrokardiograf (Zarejestrowany)". Afterwards the handler enters the shared method, which asks the same question and goes through the same statements in the same order. Answered with No, both forms return before the DELETE, so the table is untouched. The 2020 entry goes the same way in both cases.

The repeated symbol needs care, because it looks like a slip. "07" appears in the first row and again in the fifth, with different names. I leave both as they are: this work is about where the list lives, not about what it says. The same goes for the rows whose names are in English. If either turns out to be wrong, it can be corrected once in its single home.

Some comments have to follow the code. The description of the 2015 list says "as above", which would point at the wrong method once a small handler sits in between, so it names MenuSpecjalne_UtworzDomyslny_ItemClick instead. The comments on the 2018 and 2020 handlers say that they share the list rather than repeat it, and the file header mentions the sharing as well. If a future year needs different rows, its handler simply stops calling the shared method and gets its own list.

A test worth having would trigger each of the three entries with a Yes answer and check that the resulting groups and types are equal, including both "07" rows, and that a No answer deletes nothing. The message box makes that awkward to automate, so a manual pass over the three entries may be more realistic. The existing test that opens the window with its parameterless constructor is unaffected, since the constructor and the public surface do not change.

@@ -4,7 +4,7 @@
  * custom sort handler orders the group and type columns by numbers or names inside the row objects
  * rather than by the displayed text. Two toolbar commands rename or copy every type that shares
  * the selected symbol. Four menu entries wipe the NumerGrupyRodzajSprzetu table and pass fixed
- * lists of groups and types to AddGroupAndType.
+ * lists of groups and types to AddGroupAndType; the 2015, 2018 and 2020 entries share one list.
  */
 using System;
 using System.Windows.Forms;
@@ -208,11 +208,20 @@
 		}
 
 		/// <summary>
-		/// Same confirm, wipe and fill steps as above with a different list. The symbols are
+		/// Creates the default list shared with the 2018 and 2020 entries.
+		/// </summary>
+		private void MenuSpecjalne_UtworzDomyslny_2015_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			UtworzDomyslnyOd2015();
+		}
+
+		/// <summary>
+		/// Default list behind the 2015, 2018 and 2020 menu entries. Same confirm, wipe and fill
+		/// steps as MenuSpecjalne_UtworzDomyslny_ItemClick with a different list. The symbols are
 		/// two-digit texts, and all ten rows use the group name "Gospodarstwa domowe". Symbol "07"
 		/// appears twice, in the first and fifth rows.
 		/// </summary>
-		private void MenuSpecjalne_UtworzDomyslny_2015_ItemClick(object sender, ItemClickEventArgs e)
+		private void UtworzDomyslnyOd2015()
 		{
 			if (MessageBox.Show("Czy na pewno utworzyć domyślne dane\nnastępujących rodzajów odpadów ???", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
@@ -278,28 +287,11 @@
 		}
 
 		/// <summary>
-		/// Passes exactly the same ten rows as the 2015 handler, after the same confirmation and
-		/// table wipe.
+		/// Creates the default list shared with the 2015 and 2020 entries.
 		/// </summary>
 		private void MenuSpecjalne_UtworzDomyslny_2018_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (MessageBox.Show("Czy na pewno utworzyć domyślne dane\nnastępujących rodzajów odpadów ???", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-			{
-				return;
-			}
-			SesjaGlowna.ExecuteNonQuery("DELETE FROM NumerGrupyRodzajSprzetu");
-			NumerGrupy numerGrupy = new NumerGrupy(SesjaGlowna);
-			RodzajeSprzetu rodzajeSprzetu = new RodzajeSprzetu(SesjaGlowna);
-			AddGroupAndType(1, 1, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "07", "Lodówki, zamrażarki");
-			AddGroupAndType(2, 2, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "06", "Lodówki, zamrażarki");
-			AddGroupAndType(3, 3, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "03", "Lodówki, zamrażarki (CFC, HCFC, HFC, HC, NH3, NH4 OH), takie jak:\n-agregaty chłodnicze stanowiące wyposażenie składników pojazdów samochodowych (np. w przyczepach campingowych i samochodach transportujących ryby), \n-lodówki pokojowe stanowiące część nie oddzielonych produktów mleczarskich lub podobnych produktów, \n-lodówki chemiczne, stosowane do celów dystrybucji, \n-wieże lodowe stosowane do pozyskiwania lodu kruszonego, np. w sklepach spożywczych, \n-lodówki przenośne, chłodnice do napojów, zamrażarki okienne, zamrażarki stosowane do automatów sprzedających, itp.");
-			AddGroupAndType(4, 4, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "16", "Urządzenia chłodnicze oraz zamrażarki (część chłodnicza), takie jak:\n-ekspozytory, chłodnie przemysłowe, chłodnie do celów przemysłowych, \n-lady chłodnicze, lady z wejściem, segmenty wolnostojące, szafy chłodnicze, chłodnice inwertorowe, \n-szafy i lady zamrażające, zamrażarki przemysłowe, \n-stoły chłodnicze, urządzenia chłodnicze i pakujące, \n-urządzenia i quasi urządzenia chłodnicze dla przemysłu spożywczego oraz inne stosowane do chłodzenia pamięci podręcznej lub chłodzenia próżniowego, w tym stosowane w handlu, \n-urządzenia do chłodzenia wody, gruntu lub powietrza wykorzystywane w konstrukcji budynków.");
-			AddGroupAndType(5, 5, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "07", "Zamrażarki lub zamrażarki (CFC, HCFC, HFC, HC, NH3, NH4 OH), takie jak:\n-zamrażarki pokojowe wykorzystywane w przemyśle spożywczym, \n-bloki zamrażarek do lodów,\n-zamrażarki pokojowe, \n-zamrażarki lodowe stosowane do pozyskiwania suchego lodu, \n-zamrażarki okienne, \n-przenośne chłodziarki zamrażające.");
-			AddGroupAndType(6, 6, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "09", "Zamrażarki-lodówki (CFC, HCFC, HFC, HC)");
-			AddGroupAndType(7, 7, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "10", "Dozowniki napojów");
-			AddGroupAndType(8, 8, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "11", "Electrocardiograph with Recording (EKG)");
-			AddGroupAndType(9, 9, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "13", "Cardio Ergometer Professional");
-			AddGroupAndType(10, 10, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "19", "Elektrokardiograf (Zarejestrowany)");
+			UtworzDomyslnyOd2015();
 		}
 
 		/// <summary>
@@ -347,28 +339,11 @@
 		}
 
 		/// <summary>
-		/// Same ten rows as the 2015 and 2018 handlers, preceded by the same confirmation and wipe
-		/// of NumerGrupyRodzajSprzetu.
+		/// Creates the default list shared with the 2015 and 2018 entries.
 		/// </summary>
 		private void MenuSpecjalne_UtworzDomyslny_2020_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (MessageBox.Show("Czy na pewno utworzyć domyślne dane\nnastępujących rodzajów odpadów ???", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-			{
-				return;
-			}
-			SesjaGlowna.ExecuteNonQuery("DELETE FROM NumerGrupyRodzajSprzetu");
-			NumerGrupy numerGrupy = new NumerGrupy(SesjaGlowna);
-			RodzajeSprzetu rodzajeSprzetu = new RodzajeSprzetu(SesjaGlowna);
-			AddGroupAndType(1, 1, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "07", "Lodówki, zamrażarki");
-			AddGroupAndType(2, 2, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "06", "Lodówki, zamrażarki");
-			AddGroupAndType(3, 3, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "03", "Lodówki, zamrażarki (CFC, HCFC, HFC, HC, NH3, NH4 OH), takie jak:\n-agregaty chłodnicze stanowiące wyposażenie składników pojazdów samochodowych (np. w przyczepach campingowych i samochodach transportujących ryby), \n-lodówki pokojowe stanowiące część nie oddzielonych produktów mleczarskich lub podobnych produktów, \n-lodówki chemiczne, stosowane do celów dystrybucji, \n-wieże lodowe stosowane do pozyskiwania lodu kruszonego, np. w sklepach spożywczych, \n-lodówki przenośne, chłodnice do napojów, zamrażarki okienne, zamrażarki stosowane do automatów sprzedających, itp.");
-			AddGroupAndType(4, 4, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "16", "Urządzenia chłodnicze oraz zamrażarki (część chłodnicza), takie jak:\n-ekspozytory, chłodnie przemysłowe, chłodnie do celów przemysłowych, \n-lady chłodnicze, lady z wejściem, segmenty wolnostojące, szafy chłodnicze, chłodnice inwertorowe, \n-szafy i lady zamrażające, zamrażarki przemysłowe, \n-stoły chłodnicze, urządzenia chłodnicze i pakujące, \n-urządzenia i quasi urządzenia chłodnicze dla przemysłu spożywczego oraz inne stosowane do chłodzenia pamięci podręcznej lub chłodzenia próżniowego, w tym stosowane w handlu, \n-urządzenia do chłodzenia wody, gruntu lub powietrza wykorzystywane w konstrukcji budynków.");
-			AddGroupAndType(5, 5, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "07", "Zamrażarki lub zamrażarki (CFC, HCFC, HFC, HC, NH3, NH4 OH), takie jak:\n-zamrażarki pokojowe wykorzystywane w przemyśle spożywczym, \n-bloki zamrażarek do lodów,\n-zamrażarki pokojowe, \n-zamrażarki lodowe stosowane do pozyskiwania suchego lodu, \n-zamrażarki okienne, \n-przenośne chłodziarki zamrażające.");
-			AddGroupAndType(6, 6, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "09", "Zamrażarki-lodówki (CFC, HCFC, HFC, HC)");
-			AddGroupAndType(7, 7, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "10", "Dozowniki napojów");
-			AddGroupAndType(8, 8, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "11", "Electrocardiograph with Recording (EKG)");
-			AddGroupAndType(9, 9, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "13", "Cardio Ergometer Professional");
-			AddGroupAndType(10, 10, numerGrupy, rodzajeSprzetu, "Gospodarstwa domowe", "19", "Elektrokardiograf (Zarejestrowany)");
+			UtworzDomyslnyOd2015();
 		}
 	}
 }
